The plugin always overwrites the WebView2 user data folder with a fixed folder inside the plugin's configs directory. It does this at the very end of startup, after the services have already been resolved. An operator or test host that sets that environment variable in advance has the value silently replaced. Anything that creates a WebView2 environment while the services are being constructed does not see the folder at all. The variable also stays changed after the plugin stops.

The wanted behaviour: a value that is already set wins, and a relative path counts from the configs directory. The folder is in place before any service is resolved. Stopping the plugin puts the variable back as it was.

Today `Run` resolves `ILoyaltyService`, `IContextService` and the remote configuration service, then subscribes to `ContextChanged`. Only as its last statement does it call `Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", ...)`, with the configs directory combined with the literal "UserDataFolder". `Stop` is empty. That causes three problems. The value is written unconditionally, so there is no way to point WebView2 somewhere else. It is written after resolution, so it comes too late for anything that reads it during that resolution. And it is never undone.

The ordering matters because WebView2 reads this variable once, when its environment is created. `ContextService` and `LoyaltyService` are registered as single instances. Resolving them constructs them and whatever they depend on, probably including `FlatterApplicationService`, which is the likely owner of the web view. If any of that touches WebView2 during construction, it picks up the default per-user location instead of the configs folder. So the variable has to be set before the first `Resolve` call, not after the subscription.

For the override, I am not adding a new setting to `GuestScreenConfig`. That is a remote configuration other code and a server rely on. It is also resolved from the container, which is exactly what has to happen after the variable is set. The natural channel is the variable itself. If `WEBVIEW2_USER_DATA_FOLDER` already holds a non-blank value when `Run` starts, the plugin keeps it. Otherwise it falls back to today's default. A relative value is resolved against `PluginContext.ConfigsDirectory`, so an operator can write a short folder name and still keep the data beside the plugin's configs. `%VAR%` references are expanded, since people usually write paths that way in environment settings.

To restore the variable, `Run` records the value it found in a private field before writing. `Stop` writes that value back. When the variable was unset to begin with, the field is null, and `SetEnvironmentVariable` with null removes the variable, which is exactly the earlier state. The plugin is loaded in-process by the example host and by the test fixture. A variable left behind would otherwise leak from one load into the next. The second load would then read the first load's default as if an operator had set it. That is harmless, because the default is the same, but the intent would be muddled.

The path logic goes into a small static helper next to `Stop`. The variable name and the default folder name become constants on `FrontPlugin`, because the name is now used in three places. The name is the WebView2 variable, not something this plugin invents, so it stays exactly as it is. `Path` is used several times in the helper, so I bring in `System.IO` rather than spell it out each time. The existing comments are in Russian, and the new ones follow suit.

Edge cases: a blank or whitespace-only value counts as unset. A value with surrounding spaces is trimmed before use. A value containing characters that are invalid in a path makes `Path.IsPathRooted` or `Path.Combine` throw `ArgumentException` on .NET Framework. I do not want a typo in an environment variable to abort `Run` before the context subscription exists, so the helper catches that exception and falls back to the default folder. I am not creating the directory myself. WebView2 creates its user data folder on demand, and the current code does not create it either.

Take an example with no variable set and `ConfigsDirectory` being, say, `C:\Configs`. Today the variable ends up as `C:\Configs\UserDataFolder`, and it remains set after `Stop`. Afterwards the variable holds the same value, but before the services are resolved, and `Stop` removes it again. Now take the variable preset to `D:\WebViewData`. Today it is overwritten with `C:\Configs\UserDataFolder`. Afterwards it stays `D:\WebViewData`, and `Stop` writes `D:\WebViewData` back. A preset of `Screens\Data` becomes `C:\Configs\Screens\Data`.

Callers loading the plugin through `Host.LoadPlugin(typeof(EntryPoint))` are unaffected at the type level. `EntryPoint`, `FrontPlugin` and their public members keep their signatures. The visible differences are when the variable is set, that a preset value is respected, and that `Stop` now changes process state where it did nothing before. The context broadcast to connections that are not `Disconnected` stays as it is.

A test should pin down four things. With the variable cleared, after `Run` it equals the configs directory combined with the default folder name, and after `Stop` it is unset. With an absolute value preset, that value survives `Run` and is still there after `Stop`. A relative preset resolves under the configs directory. A preset with invalid path characters falls back to the default instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Autofac;
 using Plugin.App.Interfaces;
@@ -29,6 +30,12 @@
 
     public class FrontPlugin : IFrontPlugin
     {
+        private const string WebViewUserDataFolderVariable = "WEBVIEW2_USER_DATA_FOLDER";
+        private const string DefaultWebViewUserDataFolderName = "UserDataFolder";
+
+        // Значение переменной окружения до запуска плагина, восстанавливается в Stop
+        private string _previousWebViewUserDataFolder;
+
         public System.Collections.Generic.Dictionary<string, string> GetTags(IComponentContext context)
         {
             return new System.Collections.Generic.Dictionary<string, string>();
@@ -58,6 +65,10 @@
 
         public void Run(IContainer container, System.Reactive.Disposables.CompositeDisposable subscription)
         {
+            // WebView2 читает папку данных при создании окружения, поэтому задаём её до разрешения сервисов
+            _previousWebViewUserDataFolder = Environment.GetEnvironmentVariable(WebViewUserDataFolderVariable);
+            Environment.SetEnvironmentVariable(WebViewUserDataFolderVariable, GetWebViewUserDataFolder(_previousWebViewUserDataFolder));
+
             var loyaltyService = container.Resolve<ILoyaltyService>();
             var contextService = container.Resolve<IContextService>();
             var configurationService = container.Resolve<RemoteConfigurationService<GuestScreenConfig>>();
@@ -66,11 +77,33 @@
                 foreach (var connection in configurationService.Get().AppSettings.Connections.Where(c => !c.Disconnected))
                     contextService.SendContext(connection.TerminalId, connection.ComponentKey);
             }));
-            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", System.IO.Path.Combine(Resto.Front.Api.PluginContext.ConfigsDirectory, @"UserDataFolder"));
         }
 
         public void Stop(IContainer container)
         {
+            // Возвращаем переменную окружения в состояние до запуска плагина (null удаляет её)
+            Environment.SetEnvironmentVariable(WebViewUserDataFolderVariable, _previousWebViewUserDataFolder);
+        }
+
+        // Папка данных WebView2: значение, заданное заранее в переменной окружения, имеет приоритет;
+        // относительный путь отсчитывается от каталога конфигураций плагина
+        private static string GetWebViewUserDataFolder(string configured)
+        {
+            var configsDirectory = Resto.Front.Api.PluginContext.ConfigsDirectory;
+            var defaultFolder = Path.Combine(configsDirectory, DefaultWebViewUserDataFolderName);
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultFolder;
+
+            try
+            {
+                var folder = Environment.ExpandEnvironmentVariables(configured.Trim());
+                return Path.IsPathRooted(folder) ? folder : Path.Combine(configsDirectory, folder);
+            }
+            catch (ArgumentException)
+            {
+                // Некорректный путь в переменной окружения не должен прерывать запуск плагина
+                return defaultFolder;
+            }
         }
     }
 }
